When subscribing to ExpandPath fails, nothing records whether the connection point lookup or the advise call went wrong, and unsubscribing a handler that was never attached passes in silence. Make both visible in trace output so event wiring problems can be diagnosed, without changing what callers get.

The ExpandPath event accessors forward straight to add_ExpandPath and remove_ExpandPath, so whatever happens here is all a subscriber has to go on. In the add path, an exception from Advise goes through the finally, which only exits the monitor, and reaches the caller with no note of the stage it came from. In the remove path, the search increments i until it reaches count and then simply falls out, so a handler that matches nothing leaves no sign. That usually means a different delegate was passed than the one subscribed, and the old sink probably stays advised.

For add I catch, trace and rethrow with a bare throw, so the caller still receives the same exception. One catch around the whole body is enough, because m_ConnectionPoint tells the two stages apart: it is still null if the lookup failed and set once Advise is being attempted. I trace the whole exception instead of only a COMException error code, since interop can map some failures to other exception types. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose the listeners.

For remove I don't need a flag. A match breaks out before the increment, so i stays below count. With two helpers and a match on the first, i is 0 and nothing is traced. With two helpers and no match, i ends at 2; today that is silent, and now it gives a warning carrying the number 2. An empty list gives 0 against 0 and also warns, which is right. A null list gets its own message. Neither case throws, because an unmatched remove is harmless today and should stay so.

The messages are written while the lock is held, so a slow listener would delay other subscribers, but only on these unusual paths. A test should attach a listener, make Advise throw, and check for one error naming Advise plus the same exception at the caller. It should also check that an unmatched remove warns and a matched one does not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -79,6 +80,16 @@
                     sinkHelper.m_ExpandPathDelegate = handler;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
+                catch (Exception ex)
+                {
+                    // Init sets m_ConnectionPoint only once the lookup has succeeded, so null
+                    // here means the failure came before Advise.
+                    Trace.TraceError(
+                        "add_ExpandPath: {0} failed: {1}",
+                        this.m_ConnectionPoint == null ? "FindConnectionPoint" : "Advise",
+                        ex);
+                    throw;
+                }
                 finally
                 {
                     Monitor.Exit(this);
@@ -122,6 +133,15 @@
                             }
                             while (i < count);
                         }
+                        // A match breaks out of the loop with i still below count.
+                        if (i >= count)
+                        {
+                            Trace.TraceWarning("remove_ExpandPath: handler matched none of {0} advised sink helpers.", count);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("remove_ExpandPath: no sink helpers are advised.");
                     }
                 }
                 finally
